A chart's regular dance moves can be looked up by index and counted safely, with move id 1001 as the fallback when a move is absent. The ending dance moves have no such support. A caller has to take the raw `vEndingDance` array and handle a missing array, a short array or an empty slot itself, or it throws. Please let callers ask a chart for the move id at an ending dance index and for the number of ending moves, under the same rules as the regular moves. Results for regular moves, the public fields and the XML format must stay as they are.

`GetDanceAnimId` gives a safe lookup into `vDanceData`: it returns 1001 when the array is null, when the index is at or past `Length`, or when the slot is null, and otherwise it returns the `nId` of the move. `GetAnimCount` completes it by returning 0 for a null array. Both methods read only `vDanceData`. The ending moves sit in `vEndingDance`, which has the same element type, `ActiveDance`, but neither method touches that array.

The consequence falls on whoever uses the ending moves. `MusicDemoMain` copies `trdInputData.vEndingDance` straight into its own `ListEndingDance`, so any null or range check has to happen on that side, if it happens at all. A chart without `ED` elements probably leaves the field null after deserialization, because nothing in the declaration gives it an initial value. Reading `Length` from it then throws a `NullReferenceException`, whereas the same situation for the regular moves is an ordinary case that ends in 0 or 1001.

I want two public methods on the chart, `GetEndingAnimId` and `GetEndingAnimCount`, which mirror the existing pair. The alternative is to give `GetDanceAnimId` a flag that selects the array, but a boolean at the call site says little about which moves are meant, and it would change a signature that other code may call. Continuing the index past the end of `vDanceData` into the ending moves would be worse, since index 3 of a chart with three regular moves returns 1001 today and has to keep doing so.

Copying the three-part condition into the second lookup would leave two versions of one rule that could drift apart. I therefore move the condition into a private static `FindAnimId`, which takes the array and the index, and both public lookups call it. The number 1001 now stands for the fallback of both lists, so I name it `DefaultAnimId`. It is a private constant, and `XmlSerializer` handles only public instance fields and properties, so neither it nor the new methods affect how a chart is read or written.

The values show the difference. Take a chart whose `vEndingDance` holds three moves with the ids 2101, 2102 and 2103. Today a caller that reads `vEndingDance[3].nId` gets an `IndexOutOfRangeException`. With the new methods, `GetEndingAnimId(1)` returns 2102, `GetEndingAnimId(3)` returns 1001 and `GetEndingAnimCount()` returns 3. If `vEndingDance` is null, `GetEndingAnimId(0)` returns 1001 and `GetEndingAnimCount()` returns 0.

The regular lookup must not shift. With three entries in `vDanceData`, index 2 returns the third `nId` and index 3 returns 1001, both before and after, because `FindAnimId` makes the same comparisons in the same order. A negative index is the awkward case: the present condition does not test for it, so a non-null array throws, while a null array returns 1001 before the index is used. I keep that behaviour for the regular moves and let the ending moves follow it, since a negative index is a caller's mistake rather than a gap in the chart. The summary of `GetEndingAnimId` says so.

Nothing else has to change for this to work. `vEndingDance` stays public with its `ED` element name, so the assignment in `MusicDemoMain` still compiles and receives the same array. Its own handling of that array could move to the new methods later, but it still has to be checked whether 1001 suits the ending there. I also put a short summary on the field, because `GetAnimCount` sounds as if it might cover every move in the chart, and it does not include the ending ones.

A test should pin down the ending lookup for a valid index, for an index equal to `Length`, for a null slot and for a null array, along with the counts 3 and 0. It should also fill `vDanceData` and `vEndingDance` with different ids and different lengths, so that a lookup or count that reads the wrong array fails. Repeating the index cases on `GetDanceAnimId`, including the exception for -1 on a filled array, guards the shared helper.

@@ -80,6 +80,10 @@
     [XmlElement(ElementName = "DF")]
     public ActiveFunc[] vDanceFunc;
 
+    /// <summary>
+    /// Ending moves, not included in GetAnimCount. The array can be null, so read single moves
+    /// through GetEndingAnimId and GetEndingAnimCount.
+    /// </summary>
     [XmlElement(ElementName = "ED")]
     public ActiveDance[] vEndingDance;
 
@@ -90,17 +94,28 @@
     public CameraData[] vCameraArray;
 
     /// <summary>
+    /// Move id used when a regular or ending move is absent.
+    /// </summary>
+    private const int DefaultAnimId = 1001;
+
+    /// <summary>
     /// Falls back to 1001 when there are no moves, the index is past the end or the slot is null.
     /// With three moves, index 3 gives 1001, while a negative index still throws.
     /// </summary>
     public int GetDanceAnimId(int iAnimIndex)
     {
-        if (vDanceData == null || iAnimIndex >= vDanceData.Length || vDanceData[iAnimIndex] == null)
-        {
-              return 1001;
-        }
-        return vDanceData[iAnimIndex].nId;
+        return FindAnimId(vDanceData, iAnimIndex);
     }
+
+    /// <summary>
+    /// Same rules as GetDanceAnimId, applied to the ending moves: 1001 when there are none, the
+    /// index is past the end or the slot is null. A negative index into existing moves throws.
+    /// </summary>
+    public int GetEndingAnimId(int iAnimIndex)
+    {
+        return FindAnimId(vEndingDance, iAnimIndex);
+    }
+
     /// <summary>
     /// section区块节点数量
     /// </summary>
@@ -112,6 +127,20 @@
     public int GetAnimCount()
     {
         return (vDanceData != null) ? vDanceData.Length : 0;
+    }
+
+    public int GetEndingAnimCount()
+    {
+        return (vEndingDance != null) ? vEndingDance.Length : 0;
+    }
+
+    private static int FindAnimId(ActiveDance[] vDance, int iAnimIndex)
+    {
+        if (vDance == null || iAnimIndex >= vDance.Length || vDance[iAnimIndex] == null)
+        {
+            return DefaultAnimId;
+        }
+        return vDance[iAnimIndex].nId;
     }
 };
 
